When a command step fails partway, it leaves bad state behind. If the device query or the log write throws during Execute, the step stays flagged as running for good. Anything bound to that flag keeps showing it as active, even though nothing is running.

Save has a similar problem. If writing the line fails, the script file is left open. The next step that appends to the same file may then be refused.

Both operations should clean up after themselves on failure. The original exception must still reach the caller unchanged. Results, log lines and saved lines must stay exactly as they are on success.

Execute sets ScriptActive to true as its first statement and sets it back to false as its second-to-last. Nothing between those two statements is protected. The device call dev.GetParam can throw, for example if the port goes away in the middle of a query. WriteToLog can also throw if the log file is locked or the path is bad. In either case control jumps straight out of the method and ScriptActive = false never runs.

The class comment promises that ScriptActive is true only while Execute runs, and the property raises a change notification. So a UI row bound to it would stay highlighted as the running step after the failure. The next run would probably show two active steps.

Save has the same kind of gap. It creates a StreamWriter in append mode, writes one "Command\t" + ScriptStep line, then calls Close and Dispose. If WriteLine throws, neither cleanup call is reached. The surrounding try { ... } catch { throw; } only rethrows, so it adds nothing. The file handle then lives until the finalizer happens to run.

Each node appends to the same file one after another, so the next node's Save would probably fail to open the still-held file. A script save would then break into a cascade of errors.

For Execute, the simplest fix is a try/finally. ScriptActive = true stays before the try. The timing, the query, the log write and the return move inside it. ScriptActive = false moves into the finally. I want the exception to keep propagating exactly as it does now, because the caller may rely on seeing it.

I considered catching the exception and turning it into Result = "Failed". The code already uses that string for a false return from GetParam, so it looks natural. But it would change what callers get: a throw would become a normal return, and a log line would be written that never exists today. The task is to clean up, not to change error semantics, so I leave that alone.

Putting return result inside the try is safe. The return value is evaluated before the finally runs, so the method still returns the same string. The flag still drops, with its notification, before the caller regains control, just as it does now.

For Save, a using block around the StreamWriter gives the same guarantee on the file. The explicit Close and Dispose calls go, since disposal does both. The catch { throw; } goes too, because it only rethrows. Exceptions from the constructor, from WriteLine or from the final flush still reach the caller unchanged. The existing comment about append mode stays true and stays where it is.

Here is a disconnected device. Today Execute sets Result to "Not connected", logs a line with that text, clears ScriptActive and returns "Not connected". After the fix, every one of those steps happens in the same order with the same values. The doc comment's promise that a disconnected device never throws still holds.

Here is a connected device whose GetParam throws an IOException. Today the exception escapes and ScriptActive remains true, with no notification that it ended. After the fix, the exception still escapes, but ScriptActive is false and a "ScriptActive" change is raised first. In both versions no log line is written, because WriteToLog never runs. One subtlety remains. The out argument aliases the result field, so if GetParam assigned it before throwing, the field may hold a value that never raised a Result notification. That is the same as today, and I do not touch it.

The success path of Save is unchanged: exactly one "Command\t<step>" line is appended. Only the failure path differs, in that the file is now released. The saved format is untouched, so script files written before and after load the same way. Callers that build nodes by setting ScriptStep and Result are not affected, because neither setter changes.

I also update the Execute doc comment. It should say that an exception from the query or the log write still propagates, but only after ScriptActive has been cleared. Then the guarantee is written down next to the method.

A test should use a device stub whose GetParam throws. It should assert that Execute rethrows, that ScriptActive reads false afterwards, and that a "ScriptActive" change was raised after the "true" one. A second test should call Save on a writable path and then open the same file for exclusive write. That must succeed both after a normal save and after a save whose write was made to fail. Finally, a regression check should confirm that a successful Execute still returns the device reply and still writes one tab-separated log line.

@@ -71,55 +71,57 @@
 
         /// <summary>
         /// Returns the device reply, or "Failed" or "Not connected". It never throws for a
-        /// disconnected device.
+        /// disconnected device. If the query or the log write throws, the exception still
+        /// propagates, but only after ScriptActive has been cleared.
         /// </summary>
         public override string Execute(string fileName)
         {
             ScriptActive = true;
 
-            DateTime start = DateTime.Now;
+            try
+            {
+                DateTime start = DateTime.Now;
 
-            if (dev.Connected == true)
+                if (dev.Connected == true)
+                {
+                    // The out argument writes the backing field directly, which raises no
+                    // notification, so the following assignment through Result is what notifies
+                    // listeners.
+                    if (dev.GetParam(scriptStep, out result) == false)
+                        Result = "Failed";
+                    else
+                        Result = result;
+                }
+                else
+                {
+                    Result = "Not connected";
+                }
+
+                DateTime stop = DateTime.Now;
+                TimeSpan duration = stop - start;
+
+                // The duration is logged in whole milliseconds, so a 12.6 ms query is written as 13.
+                WriteToLog(fileName, "Command\t" + start.ToString() + "\t" + duration.TotalMilliseconds.ToString("F0") +
+                    "\t" + scriptStep + "\t" + result);
+
+                return result;
+            }
+            finally
             {
-                // The out argument writes the backing field directly, which raises no
-                // notification, so the following assignment through Result is what notifies
-                // listeners.
-                if (dev.GetParam(scriptStep, out result) == false)
-                    Result = "Failed";
-                else
-                    Result = result;
+                // Cleared even when the query or the log write throws, so a failed step does
+                // not stay marked as running.
+                ScriptActive = false;
             }
-            else
-            {
-                Result = "Not connected";
-            }
-
-            DateTime stop = DateTime.Now;
-            TimeSpan duration = stop - start;
-
-            // The duration is logged in whole milliseconds, so a 12.6 ms query is written as 13.
-            WriteToLog(fileName, "Command\t" + start.ToString() + "\t" + duration.TotalMilliseconds.ToString("F0") +
-                "\t" + scriptStep + "\t" + result);
-
-            ScriptActive = false;
-            return result;
         }
 
         public override void Save(string file)
         {
-            try
+            // Opens the file in append mode, so each node adds one "Command<tab>step" line
+            // after whatever earlier nodes wrote. The writer is disposed even when the write
+            // fails, so the file is not left open for the next node.
+            using (StreamWriter output = new System.IO.StreamWriter(file, true))
             {
-                // Opens the file in append mode, so each node adds one "Command<tab>step" line
-                // after whatever earlier nodes wrote.
-                StreamWriter output = new System.IO.StreamWriter(file, true);
                 output.WriteLine("Command\t" + ScriptStep);
-
-                output.Close();
-                output.Dispose();
-            }
-            catch
-            {
-                throw;
             }
         }
     }
